When several notifications arrive close together, the tray shows only the last one. Each new system bubble replaces the balloon on screen, so earlier messages vanish before anyone can read them. Their actions are lost too, because only the most recent action is kept. Notifications should instead appear one after another, each for its own time. Clicking a balloon should run the action of that balloon. A balloon that has closed should leave no action behind. A shell that never reports a balloon as closed must not stall the remaining notifications for good.

Today ShowSystemBubble writes the caption and text straight into the NotifyIcon and calls ShowBalloonTip with the timeout, using 25000 when the caller passes zero or less. It then overwrites the actionUid and actionSource fields. The shell keeps only one balloon per icon. A second call while the first balloon is still up therefore replaces the visible text, and the first message is never seen. The field comment states the other half of it: "a later bubble overwrites it". Only the newest action survives. The click handler reads whatever the fields hold, runs it through the dialog API, and clears actionUid.

Take two calls made two seconds apart, both with timeout 0. The first is ("Update", …, uid "A"), the second ("Meeting", …, uid "B"). Under the present lines the user sees only "Meeting" and the fields hold B, so "Update" and A are simply gone. Under the new lines the first balloon stays up, "Meeting" waits, and a click on the first balloon runs A. Once the first balloon is clicked, closed, or has run past 25000 plus a 5000 ms grace, "Meeting" appears with B as its action.

There is a second, smaller gap. Nothing listens for BalloonTipClosed, so when a balloon times out its actionUid stays set until the next bubble overwrites it. The new lines subscribe to BalloonTipClosed in Display next to BalloonTipClicked. When a balloon finishes, its actionUid is cleared, because a balloon that is gone can no longer be clicked.

The design is a small private request type holding caption, text, effective timeout, uid and source. A queue holds requests that are waiting, and a currentBalloon reference marks the one on screen. ShowSystemBubble builds the request and takes a lock. If something is showing, it enqueues the request and returns. Otherwise it shows the request at once through a new ShowBalloon helper. ShowBalloon does exactly what the old body did, in the same order: set the title and text, call ShowBalloonTip, then store the action. After that it records the request as current and arms an expiry timer. A FinishBalloon method ends a given request only if it is still the current one, clears actionUid, and shows the next queued request.

I considered simply remembering when the current balloon should end and comparing that against the clock in the next ShowSystemBubble. That would not move waiting balloons forward if no new request ever comes and the shell never sends a close. So I arm a one-shot System.Timers.Timer for the timeout plus BALLOON_CLOSE_GRACE. I follow the pattern the mouse-click timer already uses: on Elapsed, compare source to the field under the lock, stop and dispose it, then hand the rest to UIDispatcher.Dispatcher.BeginInvoke. That way the next balloon is shown from the UI thread, like the shell events. The sum is computed in long and capped at int.MaxValue, because a caller passing int.MaxValue would otherwise overflow into an invalid interval.

The hardest part is stale reports. The expiry timer captures the request that was current when it fired. If a BalloonTipClosed for that balloon is already queued on the UI thread, the close finishes it and may show the next one. The dispatched expiry then arrives carrying the old request, sees that it no longer matches currentBalloon, and does nothing. A stray close or click while nothing is showing passes null and is ignored as well. Without that identity check, one balloon ending could advance the queue twice and skip a message.

Thread affinity is another concern. ShowSystemBubble may be called from any thread, since the existing code guards nothing and callers probably call it from wherever notifications are received. The shell events and the dispatched expiry run on the UI thread. So the queue, currentBalloon and the expiry timer share one balloonLock. The close and click handlers take the lock before reading currentBalloon and passing it to FinishBalloon. Monitor locks are reentrant, as the existing elapsed handler's comment already relies on, so FinishBalloon, ShowBalloon and the timer helpers can lock again safely.

Exceptions must stay where they are today. NotifyIcon rejects an empty balloon text with an ArgumentException from ShowBalloonTip. If I queued such a request, the exception would move out of the caller's call and be raised later, inside a shell event handler on the UI thread. So a request with empty text is never queued. It goes straight to ShowBalloon, which throws exactly as today. Because ShowBalloon stores the action and currentBalloon only after ShowBalloonTip returns, a rejected request leaves the current balloon, its action and the queue untouched.

The queue needs a bound. A burst of notifications while one balloon is showing could otherwise pile up faster than anyone can read them. I cap waiting requests at MAX_PENDING_BALLOONS, which is 10, and drop the oldest waiting one when it is full. For example, eleven requests arriving behind a visible balloon leave the last ten waiting, and the first of the eleven is discarded. Dropping the oldest keeps the newest information, which matches what the present lines effectively prefer.

Dispose has to keep up with this. It already unsubscribes from the model and stops the mouse timer before disposing the icon. It now also clears the queue, nulls currentBalloon and stops the expiry timer under the lock. An expiry callback already dispatched then carries a request that no longer matches and cannot call ShowBalloonTip on a disposed icon.

The click handler keeps its name and signature, since tests reach it by reflection on a freshly constructed PrineVikIcon. Its action logic is unchanged: run the stored action if actionUid is non-empty, then clear actionUid. Afterwards it finishes the current balloon. When the handler is invoked without any balloon having been shown, currentBalloon is null and nothing more happens. The actionUid and actionSource fields keep their names and their meaning as "the action of the balloon on screen", so code that sets or reads them still behaves as before.

Several comments have to be mended. The file header should say that balloons are shown one at a time and that each remembers its own action. The field comment about a later bubble overwriting the action is no longer true. The 25000 default becomes DEFAULT_BALLOON_TIMEOUT and its comment refers to it. The "action is stored after the balloon is requested" comment moves into ShowBalloon with its reason spelled out. System.Collections.Generic has to be imported for Queue.

A test should pin down several things. Two ShowSystemBubble calls followed by a click execute the first uid, not the second. After a BalloonTipClosed, a click executes nothing. After the first balloon finishes, the second balloon's uid becomes the stored action. Eleven requests behind a visible one keep only the last ten. Calling FinishBalloon with a request that is no longer current leaves the current balloon and the queue alone. An empty text still throws from ShowSystemBubble even while another balloon is showing.

@@ -1,12 +1,15 @@
 /*
  * Shows the application's tray icon and connects it to the menu data model, the Tormera notifier
  * and balloon actions. Display wires the mouse, balloon and model events. From then on the icon
- * image follows the count of bold server menu items each time the model changes. A balloon from
- * ShowSystemBubble remembers an action, and a click on the balloon sends it to the dialog API
+ * image follows the count of bold server menu items each time the model changes. Balloons from
+ * ShowSystemBubble are shown one at a time: a request that arrives while another balloon is up
+ * waits in a queue and appears once the current one is clicked, closed or has run out its time.
+ * Each balloon remembers its own action, and a click on the balloon sends it to the dialog API
  * once. On touch devices a left tap opens the context menu after a short delay, unless a double
  * tap first cancels it and starts or shows Tormera instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Drawing;
@@ -35,6 +38,23 @@
         /// </summary>
         const int MOUSE_CLICK_INTERVAL = 300;
 
+        /// <summary>
+        /// Balloon duration used when ShowSystemBubble is given a timeout of zero or less.
+        /// </summary>
+        const int DEFAULT_BALLOON_TIMEOUT = 25000;
+
+        /// <summary>
+        /// Extra milliseconds allowed past a balloon's timeout before it is treated as finished
+        /// even though the shell reported neither a click nor a close.
+        /// </summary>
+        const int BALLOON_CLOSE_GRACE = 5000;
+
+        /// <summary>
+        /// Most balloons kept waiting behind the visible one; when full, the oldest waiting
+        /// balloon is dropped to make room for the newest.
+        /// </summary>
+        const int MAX_PENDING_BALLOONS = 10;
+
         private NotifyIcon notifyIcon = null;
         System.Timers.Timer mouseClickTimer = null;
         // The timer is started and stopped on the UI thread and stopped on its own thread too.
@@ -47,12 +67,31 @@
         private Icon lastUsedAppIcon = null;
 
         /// <summary>
-        /// Action data from the latest ShowSystemBubble; a later bubble overwrites it, and a
-        /// balloon click consumes it by clearing actionUid.
+        /// Action data of the balloon currently on screen; it is set when that balloon is shown,
+        /// and a balloon click or close consumes it by clearing actionUid.
         /// </summary>
         private string actionSource = null;
         private string actionUid = null;
 
+        /// <summary>
+        /// One ShowSystemBubble request together with the action its click should run.
+        /// </summary>
+        private class BalloonRequest
+        {
+            public string Caption;
+            public string Text;
+            public int Timeout;
+            public string ActionUid;
+            public string ActionSource;
+        }
+
+        // Balloon requests can arrive on any thread while the shell events arrive on the UI
+        // thread, so the queue, the current balloon and the expiry timer share one lock.
+        private object balloonLock = new object();
+        private Queue<BalloonRequest> pendingBalloons = new Queue<BalloonRequest>();
+        private BalloonRequest currentBalloon = null;
+        private System.Timers.Timer balloonExpiryTimer = null;
+
         public PrineVikIcon()
         {
             notifyIcon = new NotifyIcon();
@@ -64,6 +103,7 @@
             notifyIcon.MouseDoubleClick += new MouseEventHandler(notifyIcon_MouseDoubleClick);
 
             notifyIcon.BalloonTipClicked += new EventHandler(notifyIcon_BalloonTipClicked);
+            notifyIcon.BalloonTipClosed += new EventHandler(notifyIcon_BalloonTipClosed);
 
             // The tooltip is a resource format string filled in with the GUI application name.
             notifyIcon.Text = string.Format(PrineVikResourceManager.Instance.GetString(
@@ -144,6 +184,14 @@
             // Stopping here nulls the timer field, so an elapsed callback already in flight finds
             // no matching timer and returns.
             StopMouseClickTimer();
+            // Dropping the queue and the current balloon makes any expiry callback still on its
+            // way find nothing to finish, so no balloon is shown on the disposed icon.
+            lock (balloonLock)
+            {
+                pendingBalloons.Clear();
+                currentBalloon = null;
+                StopBalloonExpiryTimer();
+            }
             notifyIcon.Dispose();
         }
 
@@ -152,16 +200,71 @@
         {
             if (notifyIcon != null)
             {
-                notifyIcon.BalloonTipTitle = caption;
-                notifyIcon.BalloonTipText = text;
-                // A timeout of zero or less becomes 25000 ms; for example a timeout of 0 asks for
-                // a 25 second balloon.
-                notifyIcon.ShowBalloonTip((timeout > 0) ? timeout : 25000);
-
-                // The action is stored after the balloon is requested; the click handler reads it
-                // back from these fields.
-                this.actionUid = actionUid;
-                this.actionSource = actionSource;
+                // A timeout of zero or less becomes DEFAULT_BALLOON_TIMEOUT; for example a timeout
+                // of 0 asks for a 25 second balloon.
+                BalloonRequest request = new BalloonRequest();
+                request.Caption = caption;
+                request.Text = text;
+                request.Timeout = (timeout > 0) ? timeout : DEFAULT_BALLOON_TIMEOUT;
+                request.ActionUid = actionUid;
+                request.ActionSource = actionSource;
+
+                lock (balloonLock)
+                {
+                    // The shell shows one balloon at a time and a new one would replace the
+                    // visible text and its action, so later requests wait their turn. An empty
+                    // text is rejected by NotifyIcon; asking it right away keeps that exception
+                    // with the caller instead of raising it later from a shell event.
+                    if (currentBalloon != null && !string.IsNullOrEmpty(text))
+                    {
+                        if (pendingBalloons.Count >= MAX_PENDING_BALLOONS)
+                            pendingBalloons.Dequeue();
+                        pendingBalloons.Enqueue(request);
+                        return;
+                    }
+                    ShowBalloon(request);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts a request on screen and makes it the current balloon. Called with balloonLock
+        /// held.
+        /// </summary>
+        private void ShowBalloon(BalloonRequest request)
+        {
+            notifyIcon.BalloonTipTitle = request.Caption;
+            notifyIcon.BalloonTipText = request.Text;
+            notifyIcon.ShowBalloonTip(request.Timeout);
+
+            // The action is stored after the balloon is requested, so a request NotifyIcon
+            // rejects leaves the current balloon, its action and the queue as they were; the
+            // click handler reads it back from these fields.
+            this.actionUid = request.ActionUid;
+            this.actionSource = request.ActionSource;
+            currentBalloon = request;
+            StartBalloonExpiryTimer(
+                (int)Math.Min((long)request.Timeout + BALLOON_CLOSE_GRACE, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Ends the given balloon if it is still the current one and shows the next waiting
+        /// request, if any. A stale report about an earlier balloon is ignored.
+        /// </summary>
+        private void FinishBalloon(BalloonRequest finished)
+        {
+            lock (balloonLock)
+            {
+                if (finished == null || finished != currentBalloon)
+                    return;
+
+                StopBalloonExpiryTimer();
+                currentBalloon = null;
+                // A balloon that is gone can no longer be clicked, so its action is dropped.
+                actionUid = null;
+
+                if (pendingBalloons.Count > 0)
+                    ShowBalloon(pendingBalloons.Dequeue());
             }
         }
 
@@ -196,6 +299,22 @@
 
                 Dialog_API.DialogAPI.Instance.ExecuteAction(action);
                 actionUid = null;
+            }
+
+            // The clicked balloon is gone, so the next waiting one can take its place.
+            lock (balloonLock)
+            {
+                FinishBalloon(currentBalloon);
+            }
+        }
+
+        void notifyIcon_BalloonTipClosed(object sender, EventArgs e)
+        {
+            // Raised when the balloon times out or the user closes it; either way its action
+            // can no longer run and the next waiting balloon may now be shown.
+            lock (balloonLock)
+            {
+                FinishBalloon(currentBalloon);
             }
         }
 
@@ -252,5 +371,54 @@
                 mi.Invoke(notifyIcon, null);
             }));
         }
+
+        void StartBalloonExpiryTimer(int interval)
+        {
+            lock (balloonLock)
+            {
+                // Each balloon gets its own one-shot timer, so an old one can never end a newer
+                // balloon.
+                StopBalloonExpiryTimer();
+                balloonExpiryTimer = new System.Timers.Timer();
+                balloonExpiryTimer.Interval = interval;
+                balloonExpiryTimer.AutoReset = false;
+                balloonExpiryTimer.Elapsed += new System.Timers.ElapsedEventHandler(balloonExpiryTimer_Elapsed);
+                balloonExpiryTimer.Start();
+            }
+        }
+
+        void StopBalloonExpiryTimer()
+        {
+            lock (balloonLock)
+            {
+                if (balloonExpiryTimer != null)
+                {
+                    balloonExpiryTimer.Stop();
+                    balloonExpiryTimer.Dispose();
+                    balloonExpiryTimer = null;
+                }
+            }
+        }
+
+        void balloonExpiryTimer_Elapsed(object source, System.Timers.ElapsedEventArgs e)
+        {
+            // The shell normally reports the end of a balloon itself; this only moves the queue
+            // on when that report never arrives.
+            BalloonRequest expired;
+            lock (balloonLock)
+            {
+                if (source != balloonExpiryTimer)
+                    return;
+                StopBalloonExpiryTimer();
+                expired = currentBalloon;
+            }
+
+            // Elapsed runs on a thread-pool thread; the next balloon is shown from the UI thread
+            // like the shell's own close and click events.
+            UIDispatcher.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                FinishBalloon(expired);
+            }));
+        }
     }
 }
